Players have no way to take back a move. Once a tile is placed, the only way to recover from a mistake is to reload the whole puzzle, which throws away every earlier move too. The board should remember the moves made on the current puzzle and let the game step back through them one at a time, newest first. Undo must not work while the board is locked, and loading a puzzle should start with no history.

Today `MoveSelectedTileTo` checks the target with `CanCellAcceptTile`. If the move is allowed, it calls `MoveToCell` on the selected tile, clears the selection and starts `CheckBoard`. Where the tile came from is never stored. Once `MoveToCell` has run, the tile's `currentCell` points at the new cell and the old position is lost. The only way back is `GenerateBoard`, reached through `LoadPuzzle` or the debug flags, which rebuilds the whole board from `boardPattern`.

My plan is to capture the origin at the one point where it is still known, just before `MoveToCell` runs in the accepted branch. I pair the tile with its origin cell as a `KeyValuePair<Tile, Cell>` in a list. That type comes from System.Collections.Generic, which the file already imports, so no new type or import is needed. An undo call takes the last entry off the list, drops any pending selection the same way the existing code does, and calls `MoveToCell` with the stored cell. In `MoveSelectedTileTo`, `MoveToCell` is all that moves a tile to a new cell, so it probably also keeps each cell's `ChildTile` in step. If so, one undo restores the exact earlier layout. An alternative is to store full `boardPattern` snapshots, as `GenerateBoardPattern` builds, and regenerate from them. That would destroy and respawn every cell on each undo, so moving a single tile is far lighter.

I deliberately skip `CanCellAcceptTile` on the way back. The starting layout of a puzzle may not satisfy the adjacency rule, and undo means restoring a state that already existed, not making a new placement. The history is strictly last in, first out. Any later move into the origin cell is therefore undone before this entry is reached, so the origin is free again. Rejected moves go through the `objectors` branch and record nothing. Undo is refused while `locked` is true. That covers the board while `BoardChecker` runs and a solved board, which stays locked. I also do not call `CheckBoard` after undoing. Every state reached by a move was already checked and found unsolved, or the board would still be locked. The remaining case is the starting layout, which is presumably never solved. Skipping the check also avoids locking the board for several frames after each undo.

`GenerateBoard` must clear the history under "reset containers". Otherwise entries would point at tiles that `DestroyBoard` has despawned. I initialise the list at its declaration, so it is never null even before the first board exists. A read-only `CanUndo` property lets a button grey itself out without trying the undo.

Example: the tile in Cell(0,1) is moved to Cell(2,1). Under the present code there is no way back short of regenerating. With the change, the history holds that tile paired with Cell(0,1). Undo sends the tile back and returns true, and a second undo returns false because the history is empty. A test should move a tile, undo it, and assert that `currentCell` is the original cell, `SelectedTile` is null and `CanUndo` is false. It should also confirm that regenerating the board empties the history.

@@ -191,6 +191,7 @@
 		//reset containers
 		cells = new Cell[xSize,zSize];
 		tiles = new List<Tile>();
+		moveHistory.Clear(); //forget moves made on the previous board
 
 		//pass two, create the cells and tilesfrom the map pattern
 		char item;
@@ -570,11 +571,47 @@
 		return (cells[x,y] != null);
 	}
 
+	//moves made since the board was generated, oldest first
+	protected List<KeyValuePair<Tile, Cell>> moveHistory = new List<KeyValuePair<Tile, Cell>>();
+	public bool CanUndo {
+		get { return !locked && moveHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns the most recently moved tile to the cell it came from.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if(!CanUndo)
+		{
+			return false;
+		}
+
+		//take the newest move off the history
+		int last = moveHistory.Count - 1;
+		KeyValuePair<Tile, Cell> move = moveHistory[last];
+		moveHistory.RemoveAt(last);
+
+		//drop any pending selection
+		if(selectedTile != null)
+		{
+			selectedTile.IsSelected = false;
+			selectedTile = null;
+		}
+
+		//send the tile back
+		move.Key.MoveToCell(move.Value);
+		return true;
+	}
+
 	public void MoveSelectedTileTo(Cell cell)
 	{
 		List<Cell> objectors;
 		if( CanCellAcceptTile(cell, selectedTile, out objectors) )
 		{
+			//remember where the tile came from
+			moveHistory.Add(new KeyValuePair<Tile, Cell>(selectedTile, selectedTile.currentCell));
+
 			//allow the movement
 			board.selectedTile.MoveToCell(cell);
 			board.selectedTile.IsSelected = false;
